Cooldowns can only be restarted, never shortened. Once `countdown_next` pushes a due date into the future, nothing can bring it closer. That is what speed-ups need, for example a watched ad that cuts a few minutes off, or a purchase that ends the wait at once.

The checker should be able to:
- take a given amount of time off the running cooldown;
- take off a configurable step, set in the inspector, one or more times;
- finish the cooldown immediately.

The shortened time must never go below zero, and the displayed remaining time and ready state must update right away rather than on the next periodic refresh.

The component keeps one due date per GameObject under its name plus "_DATE". `Awake` creates it when it is missing. `tick` turns the difference between that date and `ALL.DATETIME_NOW` into `time_to_end` and sets `ready_to_action` once that reaches zero or less. `countdown_next` is the only way to move the date, and it always moves it to now plus a whole period. So the date can only be restarted, never pulled closer. A game that wants a speed-up would have to reach into the `ALL` date store itself, and then `time_to_end` would stay stale for up to 180 steps until the next `tick`.

The feature therefore belongs in this class, next to `countdown_next`. I want three entry points:
- `shorten_countdown(float secs)` takes an arbitrary number of seconds off.
- `shorten_countdown_step(int times = 1)` takes off a step made of two new inspector fields, `shorten_step_secs` and `shorten_step_mins`.
- `finish_countdown_now()` ends the wait outright.

The step fields follow the file's existing pattern of separate seconds, minutes and hours floats. Their default is zero, so an unconfigured checker shortens nothing and nothing about existing objects changes. Hours are not needed for a typical speed-up step, so I keep the pair small.

`shorten_countdown` loads the stored date and calls `AddSeconds(-secs)` on it. If the result falls before `ALL.DATETIME_NOW`, it clamps to now. It saves the date back and calls `tick` straight away.

Clamping matters more for clarity of the stored data than for correctness. A date far in the past would still read as ready, and `countdown_next` restarts from now anyway. Still, storing "now" keeps the meaning "the cooldown ended when it was shortened" instead of an invented moment in the past.

Calling `tick` directly rather than waiting for `FixedUpdate` is the point of the "update right away" requirement. A button that shows `time_till_next_in_string()` just after a speed-up would otherwise keep showing the old value. I adjust that method's summary to say that shortening and finishing refresh the value immediately.

I considered reusing `countdown_next` with a negative multiply. That would not work: `countdown_next` computes from now rather than from the stored date, and it always clears `ready_to_action`. Shortening must be relative to the remaining time.

I also considered computing the new date from `time_to_end`. I rejected that because `time_to_end` can lag by up to 180 steps, so the stored date is the only exact source.

`finish_countdown_now` saves `ALL.DATETIME_NOW` directly for the same reason, instead of shortening by a lagging `time_to_end`.

The guard conditions need care. When `ready_to_action` is already true, all three methods return false and touch nothing. There is nothing to shorten, and a caller can use the return value to avoid spending an ad or a purchase on a cooldown that is already over. `shorten_countdown` also refuses a non-positive `secs`. Without that, a misconfigured step of zero, or a negative value, would either do nothing while reporting success, or lengthen the cooldown, which is not the job of these methods.

The `tick` comment says it is the only place `ready_to_action` is set, and `countdown_next` the only place it is cleared. That stays true, because the new methods reach the ready state only through `tick`. The persistent flag therefore keeps its existing behaviour.

One edge case: the stored date may already have passed while `ready_to_action` is still false, because the last `tick` ran before the date was due. In that case the shifted date is earlier than now, so the clamp sets it to now. That technically moves the date slightly forward, but both moments are in the past. The following `tick` computes zero or less and sets `ready_to_action`, which is exactly what the next periodic tick would have done. The method returns true because the call did bring the ready state forward.

After clamping to now, `tick` subtracts `ALL.DATETIME_NOW` again. That value is probably equal to or slightly later than the saved one, so the `TotalSeconds` cast to int is 0 or negative and the cooldown is ready either way.

Two examples with a stored date 600 s ahead and `ready_to_action` false:
- Today there is no way to change it short of `countdown_next`, which would push it to a full period from now.
- With the new code, `shorten_countdown(300)` saves a date 300 s ahead, and `tick` immediately reports `time_to_end` of about 300, still not ready, returning true.
- `shorten_countdown(900)` would land 300 s in the past, clamps to now, and `tick` gives `time_to_end` of 0 and `ready_to_action` true.

With `shorten_step_mins` set to 5 and `shorten_step_secs` to 0, `shorten_countdown_step(2)` passes 2 × 300 = 600. On the same 600 s cooldown that makes it ready.

Nothing the existing callers use changes. `countdown_next(1)`, the enabling of the component, the period fields set from scene setup, and the values a shop test reads after a two-day `countdown_next` all behave as before. The new fields and methods are purely additive. The stored date format and key stay the same, so saved games keep working.

A test should pin down:
- shortening a running cooldown by less than what remains, checking `time_to_end` is reduced by about that amount while `ready_to_action` stays false;
- shortening by more, checking `ready_to_action` becomes true and `time_to_end` is 0 or less;
- `finish_countdown_now` returning true once and then false;
- zero or negative values, and already-ready cooldowns, returning false without touching the date;
- `countdown_next` still starting a full fresh period after a finish.

@@ -2,7 +2,8 @@
  * Keeps a persistent cooldown per GameObject, stored as a due date under the object's name plus
  * "_DATE" through ALL's date helpers. Awake creates that date on the first run, FixedUpdate
  * re-reads the remaining seconds through tick every 180 steps, and countdown_next pushes the date
- * forward and clears ready_to_action.
+ * forward and clears ready_to_action. shorten_countdown, shorten_countdown_step and
+ * finish_countdown_now pull the date closer, never past now, and tick at once.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     public float extra_secs_on_every_next_except_first;
     public float extra_mins_on_every_next_except_first;
     public float extra_hours_on_every_next_except_first;
+
+    // Step taken off by shorten_countdown_step, e.g. the time one speed-up cuts off. With both at 0
+    // the step shortens nothing.
+    public float shorten_step_secs;
+    public float shorten_step_mins;
     void Awake()
     {
         // With no stored date the cooldown is ready at once, or, with skip_first_tick, one full
@@ -77,7 +83,50 @@
     }
 
     /// <summary>
-    /// Uses the value from the last tick, so it can lag by up to 180 steps.
+    /// Moves the stored date secs earlier, never earlier than now, and ticks at once so
+    /// time_to_end and ready_to_action are fresh. Returns false and changes nothing when the
+    /// cooldown is already ready or secs is not positive. Example: with 600 s left, shortening by
+    /// 300 leaves 300 s; shortening by 900 makes it ready.
+    /// </summary>
+    public bool shorten_countdown(float secs)
+    {
+        if (ready_to_action || secs <= 0)
+            return false;
+
+        var new_date = ALL.load_date(gameObject.name + "_DATE").AddSeconds(-secs);
+        if (new_date < ALL.DATETIME_NOW)
+            new_date = ALL.DATETIME_NOW;
+        ALL.save_date(gameObject.name + "_DATE", new_date);
+
+        tick();
+        return true;
+    }
+
+    /// <summary>
+    /// Shortens by shorten_step_secs plus shorten_step_mins, multiplied by times. Example: a step
+    /// of 5 min with times 2 takes off 600 s.
+    /// </summary>
+    public bool shorten_countdown_step(int times = 1)
+    {
+        return shorten_countdown(times * (shorten_step_secs + shorten_step_mins * 60));
+    }
+
+    /// <summary>
+    /// Ends the running cooldown now and ticks at once. Returns false when it is already ready.
+    /// </summary>
+    public bool finish_countdown_now()
+    {
+        if (ready_to_action)
+            return false;
+
+        ALL.save_date(gameObject.name + "_DATE", ALL.DATETIME_NOW);
+        tick();
+        return true;
+    }
+
+    /// <summary>
+    /// Uses the value from the last tick, so it can lag by up to 180 steps; shortening and
+    /// finishing refresh it at once.
     /// </summary>
     public string time_till_next_in_string()
     {
